The cloud hub button blink does not always show what the packet asks for. When the duty cycle or rate changes mid-blink, the first blink phase can be painted over with the normal background. A blink rate of zero leaves the Border stuck on the blink color, and a steady packet whose rate changes starts blinking. Blinking also carries on after the behavior is detached.

A new blink should show at once. Zero rates and duty cycles of 100 or more should be steady. Blinking should last only while attached, beginning on attach from the current Data and leaving the normal background on detach.

The behavior has one job, which is to make the Border's Background reflect the blink settings of the current packet. InvokeBlinkRate decides between start, restart and stop, and Start runs a fire-and-forget loop that swaps two bindings. The weak spots are all about who owns the Background at a given moment and which packets count as blinking at all, so I want to settle those two questions instead of patching each symptom.

The first problem is the restart. Start cancels the previous source, creates its own, and immediately binds BlinkBackgroundColor because backgroundOn begins as false. The cancelled loop, however, still has work to do: it breaks out of its loop and then binds BackgroundColor as its last act. Its continuation probably comes back through the WPF dispatcher as a separate work item, which means after the new loop has already shown its first color. The old loop then paints over the new one.

Take a packet going from rate 4, cycle 30 to rate 2, cycle 30. The new period is 500 ms, with 150 ms on the normal background and 350 ms on the blink color. Under the present lines the blink color is bound, the old loop probably replaces it with the normal background straight away, and the new loop then waits out its 350 ms and binds the normal background for another 150 ms. The user sees nothing blink for the first 500 ms. With the new lines the old loop ends silently, and the blink color is visible for the full 350 ms.

The cause is that a cancelled loop cannot tell whether it was stopped or replaced, yet restores the normal background in both cases. Only Stop knows that nothing follows. So I move the restoring binding into Stop and let the loop end without touching the Border. It also makes stopping take effect right there, instead of whenever the cancelled continuation happens to resume.

I consider comparing the captured source with the field at the end of the loop and restoring only when the field is null. That would work for the restart, but it still leaves the last word to a continuation that runs later, and on detach that continuation could find AssociatedObject already cleared. Replacing the loop with a DispatcherTimer is the other candidate. It would be sound too, but the existing token handling is sufficient once ownership is clear, and the alternation and timing do not need to be rewritten.

The second problem is the test for blinking. InvokeBlinkRate looks only at whether the duty cycle equals 100. A packet with cycle 50 and rate 0 therefore reaches Start, which binds the blink color and then evaluates 1000 / rate. That throws a DivideByZeroException in a task whose result is discarded, before the restoring binding is reached, so the Border stays on the blink color and nothing reports it. A rate of zero has no period, and treating it as steady is the only sensible reading.

Duty cycles above 100 are also wrong today. With rate 4 and cycle 150 the period is 250, the background share 375 and the blink share -125. Task.Delay rejects that, the broad catch swallows the error, and the loop ends after a brief touch of the blink color. With rate 20 and cycle 102 the blink share is -1 ms, which Task.Delay takes as an infinite wait, so the Border is stuck. Under a single rule that blinking needs a cycle below 100 and a rate above zero, both become steady.

The same rule exposes a gap in the last branch of InvokeBlinkRate. If both packets have cycle 100 but the rate goes from 1 to 2, neither of the first two conditions holds, and the third sees a different rate and calls Start with cycle 100. The loop then alternates a zero-length blink phase with a 500 ms background phase for no reason. I require the new packet to be a blinking one before that branch restarts anything. Two blinking packets with the same cycle and rate still fall through, so an unchanged packet keeps its phase.

Cycle 0 deserves a thought, because it lies below 100 and stays a blinking value. Its background share is zero, so the Border effectively keeps the blink color. I leave that as it is, since it is the logical opposite end of the scale from 100.

The third problem is the lifetime. OnAttached only calls the base method, and the loop guards every binding with a null-conditional on AssociatedObject, so it can spin with no Border at all. After a detach nothing here cancels it, and the Border keeps whichever color was bound last. Stopping in OnDetaching fixes both, and AssociatedObject is still set at that point, so Stop can put the normal background back.

The mirror case is Data arriving before the attach. Today that starts a loop with nothing to paint, and the Border joins in at some arbitrary later phase. I return early from InvokeBlinkRate while there is no Border and have OnAttached run the decision with null as the old value and the current Data as the new one. If the property callback and OnAttached both happen to start the blink, the second start simply replaces the first from the same opening phase, which is harmless.

Stop should not become more intrusive than it is. At present, stopping when nothing has ever blinked leaves Background alone, and a steady first packet goes through exactly that path. If Stop always bound the normal color, it would overwrite whatever the Border had been given elsewhere. So Stop returns early when _tokenSource is null. That relies on the field being null whenever no loop runs, which holds once a loop can end only through cancellation. For the same reason I narrow the catch to OperationCanceledException: the delays can no longer be negative, and any other failure should not pass as a cancellation.

There is one race left to check by hand. A delay may complete normally, and Stop may run before the loop resumes. The loop then flips its flag and meets the cancellation check at the top of the while before it binds anything, so it leaves without painting. It also never asks the disposed source for its token, because that happens further down the body. The normal color name now occurs in more than one method, so I give both color names constants and a small binding helper, and the explanation about the missing Path moves along with it.

Tests need an STA thread with a running dispatcher and should read the converter parameter of the binding on the Border. They should pin that after a restart and a drained dispatcher queue the parameter is still BlinkBackgroundColor, that cycle 50 with rate 0 and cycle 150 with rate 4 bind nothing on a fresh Border, and that 100 at rate 1 followed by 100 at rate 2 stays untouched. Two more should cover Data set before the attach, which blinks at once, and a detach in mid-blink, which leaves BackgroundColor bound with no further changes.

@@ -3,8 +3,9 @@
  * duty cycle other than 100. A change of Data reaches InvokeBlinkRate as a pair of nullable
  * ButtonUsbPacket values, and that method picks start, restart or stop. Start runs a
  * fire-and-forget loop that alternates two FieldToBrushConverter bindings, each held for its share
- * of one blink period. Stop, or a newer Start, cancels the loop through _tokenSource, after which
- * Background is bound to the background color.
+ * of one blink period. A newer Start cancels the loop through _tokenSource and takes over the
+ * Border at once; Stop cancels it and binds Background to the background color. The loop runs only
+ * while the behavior is attached: attaching starts it from the current Data, detaching stops it.
  */
 using DrameNix.Common.DialPadState.CloudHub.Packet;
 using QuabeVia.Components.ButtonBoard.CloudHub.VirtualCloubHubConverters;
@@ -21,9 +22,13 @@
     public class VirtualCloudHubBlinkBehavior : Behavior<Border>
     {
         /// <summary>
-        /// Cancellation source of the current loop; null after Stop and before the first Start.
+        /// Cancellation source of the current loop; null whenever no loop is running.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        // Converter parameters that choose the color of a phase.
+        private const string NormalColor = "BackgroundColor";
+        private const string BlinkColor = "BlinkBackgroundColor";
 
         private IValueConverter _converter = new FieldToBrushConverter();
 
@@ -45,15 +50,21 @@
         }
 
         /// <summary>
-        /// Duty cycle 100 is steady, so it stops blinking, and any other value starts it. A packet
-        /// that keeps both cycle and rate leaves the running loop alone, so an unchanged packet
-        /// does not reset the phase.
+        /// A steady packet stops blinking and a blinking one starts it, as told apart by
+        /// ShouldBlink. A packet that keeps both cycle and rate leaves the running loop alone, so
+        /// an unchanged packet does not reset the phase.
         /// </summary>
         private void InvokeBlinkRate(ButtonUsbPacket? oldValue, ButtonUsbPacket? newValue)
         {
+            if (AssociatedObject is null)
+            {
+                // There is no Border to blink yet; OnAttached looks at the Data current by then.
+                return;
+            }
+
             if (oldValue is null && newValue is not null)
             {
-                if (newValue.Value.BlinkDutyCycle != 100)
+                if (ShouldBlink(newValue))
                 {
                     _ = Start(newValue.Value.BlinkDutyCycle, newValue.Value.BlinkRateHz);
                 }
@@ -68,38 +79,67 @@
             }
             else if (oldValue is not null && newValue is not null)
             {
-                if (oldValue.Value.BlinkDutyCycle == 100 && newValue.Value.BlinkDutyCycle != 100)
+                if (!ShouldBlink(oldValue) && ShouldBlink(newValue))
                 {
                     _ = Start(newValue.Value.BlinkDutyCycle, newValue.Value.BlinkRateHz);
                 }
-                else if (oldValue.Value.BlinkDutyCycle != 100 && newValue.Value.BlinkDutyCycle == 100)
+                else if (ShouldBlink(oldValue) && !ShouldBlink(newValue))
                 {
                     Stop();
                 }
-                else if (oldValue.Value.BlinkDutyCycle != newValue.Value.BlinkDutyCycle ||
-                    oldValue.Value.BlinkRateHz != newValue.Value.BlinkRateHz)
+                else if (ShouldBlink(newValue) &&
+                    (oldValue.Value.BlinkDutyCycle != newValue.Value.BlinkDutyCycle ||
+                    oldValue.Value.BlinkRateHz != newValue.Value.BlinkRateHz))
                 {
                     _ = Start(newValue.Value.BlinkDutyCycle, newValue.Value.BlinkRateHz);
                 }
             }
         }
 
+        /// <summary>
+        /// Duty cycle 100 is steady. A rate of 0 has no period and a cycle above 100 leaves no time
+        /// for the blink color, so both count as steady too.
+        /// </summary>
+        private static bool ShouldBlink(ButtonUsbPacket? packet)
+        {
+            return packet is not null && packet.Value.BlinkDutyCycle < 100 && packet.Value.BlinkRateHz > 0;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // Data may have been set before there was a Border to blink.
+            InvokeBlinkRate(null, Data as ButtonUsbPacket?);
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here, so Stop can restore the normal background.
+            Stop();
+            base.OnDetaching();
         }
 
         private void Stop()
         {
+            if (_tokenSource is null)
+            {
+                // Nothing is blinking, so Background is left as it is.
+                return;
+            }
+
             // Stop Blink
-            _tokenSource?.Cancel();
-            _tokenSource?.Dispose();
+            _tokenSource.Cancel();
+            _tokenSource.Dispose();
             _tokenSource = null;
+
+            BindBackground(NormalColor);
         }
 
         private async Task Start(byte cycle, byte rate)
         {
-            // Replace any in process tokens/tasks
+            // Replace any in process tokens/tasks. The replaced loop ends without touching
+            // Background, which belongs to this loop from here on.
             _tokenSource?.Cancel();
             _tokenSource?.Dispose();
             _tokenSource = new CancellationTokenSource();
@@ -110,16 +150,7 @@
             bool backgroundOn = false;
             while (!localTokenSource.IsCancellationRequested)
             {
-                if (backgroundOn)
-                {
-                    // No Path is set, so the converter receives the Border's DataContext itself,
-                    // with the parameter string choosing the color.
-                    AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding() { Converter = _converter, ConverterParameter = "BackgroundColor" });
-                }
-                else
-                {
-                    AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding() { Converter = _converter, ConverterParameter = "BlinkBackgroundColor" });
-                }
+                BindBackground(backgroundOn ? NormalColor : BlinkColor);
 
                 // Integer period math: rate 4 with cycle 30 gives time 250, on 75 and off 175.
                 int time = 1000 / rate;
@@ -132,7 +163,7 @@
                     // cancellation throws out of Task.Delay and breaks the loop.
                     await Task.Delay(TimeSpan.FromMilliseconds(backgroundOn ? on : off), localTokenSource.Token);
                 }
-                catch (Exception)
+                catch (OperationCanceledException)
                 {
                     // Task cancelled
                     break;
@@ -141,9 +172,15 @@
                 backgroundOn = !backgroundOn;
             }
 
-            // Runs whenever the loop ends, by cancellation or otherwise, and leaves the Border on
-            // its normal background.
-            AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding() { Converter = _converter, ConverterParameter = "BackgroundColor" });
+            // Nothing is bound here: a newer loop may already have shown its first color by now,
+            // and Stop restores the normal background itself.
+        }
+
+        private void BindBackground(string colorName)
+        {
+            // No Path is set, so the converter receives the Border's DataContext itself,
+            // with the parameter string choosing the color.
+            AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding() { Converter = _converter, ConverterParameter = colorName });
         }
     }
 }
